A held drag on this item is not tied to the press that started it. While one finger drags, a tap with a second finger on the same item ends the drag or starts another one. If the object is disabled, or dragging is switched off through IsCanDrag during a hold or drag, the item keeps stale state: the end may never arrive, or a later press is swallowed and reports an end of its own. A drag should follow only its own pointer, and every reported begin should get exactly one end, immediately if the drag is interrupted. Normal drags should behave as today.

The present code keeps the life of a press in two loosely related fields. m_bDraging says that the hold time has run out, and m_crtDragItem, nominally the handle of the hold timer, doubles as a sign of who reports the end. A non-null handle with m_bDraging set means the pointer has not crossed the drag threshold, so OnPointerUp finishes. A null handle with m_bDraging set means OnBeginDrag has run, so OnEndDrag finishes. That works for one undisturbed pointer, but nothing in it records which pointer is meant.

The first consequence is visible with two fingers. Say pointer 0 presses, the hold time passes, the begin callback fires, and the finger moves past the threshold. OnBeginDrag then sets the handle to null. When pointer 1 presses the same item, OnPointerDown finds m_bCanDrag true and the handle null, so it starts a second timer. If pointer 1 stays down long enough, the begin callback fires again for a drag that is already running.

If pointer 1 only taps, the result is worse. Its OnPointerUp sees m_bCanDrag and m_bDraging both true, and a handle that its own press has just created, so it clears both flags and reports the end. Pointer 0 is still moving, but OnDrag now returns early for it. Before the threshold is crossed a tap does the same damage: its press is ignored, yet its release still finds the first press's handle and ends that drag.

The second consequence comes from IsCanDrag, whose setter only assigns. Suppose it becomes false during the hold. The timer is not stopped, so DragItem still sets m_bDraging and fires the begin callback. On release, OnPointerUp enters its first branch because m_bCanDrag is false, skips the inner clean-up because m_bDraging is true, and returns. Both fields are now stale. After IsCanDrag is set to true again, the next press is ignored because the handle is non-null, and its release reports an end for a press that never began.

Disabling has a similar gap. Unity kills coroutines when a GameObject is deactivated, and a disabled handler receives no more pointer events. Nothing here reacts to that. During a hold, the dead handle stays in place and costs the user the next press. During a drag, m_bDraging stays true and the code that was told about the begin hears nothing about an end at that moment, which probably leaves a dragged item on screen.

These are all the same fault, so I do not want to patch each handler with another flag. I make the phase of a press explicit: None, Holding while the timer runs, Lifted once the begin is reported but the pointer is still within the threshold, and Moving once the EventSystem drags as well. Beside it I store the pointerId of the press. The timer handle goes back to being only something to stop.

Simply nulling more fields in the setter and in a disable hook would cure the stale state but not the second finger. Comparing pointer ids alone would cure the fingers but leave the handle carrying two meanings. Another tempting shortcut is to report every end from OnPointerUp and drop the split with OnEndDrag. I reject that, because for a moved drag the EventSystem delivers the pointer release before the end of the drag, with any drop in between, and handlers may rely on the end coming last.

So the split stays, expressed through the phase. OnPointerUp closes the press unless it is Moving, and OnEndDrag closes it only when it is Moving. OnBeginDrag drops a press that is still Holding, which preserves the rule that moving too early means no drag, and otherwise advances it to Moving. OnDrag forwards only in Moving; the EventSystem always sends its begin before the first drag event, so an ordinary drag loses nothing.

All closing goes through one method, EndPress. It remembers whether a begin was reported, resets the phase, stops the timer if there is one, and returns silently if the press was only a hold. Otherwise it clears m_bCanDrag and reports the end. Resetting the phase before the callback matters: a handler that disables this object or sets IsCanDrag to false from inside the end callback comes back into EndPress, finds None, and cannot cause a second end.

The setter has one ordering trap. Callers have to re-arm IsCanDrag after each drag, and the end callback is a likely place to do it. If the setter assigned false first and closed the press afterwards, such a handler would turn dragging back on against the wish of whoever had just turned it off. Closing first and assigning last lets the outer value win. Setting the property to true never touches a running press.

With the new lines the first example goes as follows. Pointer 0 presses, so m_iPointerId is 0 and the phase runs from Holding through Lifted to Moving. Pointer 1 presses and OnPointerDown returns because the phase is not None. Pointer 1 lifts, and IsCurrentPointer compares 1 with 0 and refuses it. Pointer 0 keeps being forwarded, and its OnEndDrag gives the only end. Mouse buttons also carry distinct ids, so a right click during a left drag is ignored in the same way.

In the second example, setting IsCanDrag to false in the Holding phase stops the timer and returns the phase to None with no callback at all, since no begin was reported. When it is true again, the next press starts a fresh hold. If it is set to false in Lifted or Moving instead, the end is reported at once. Turning it back on before the finger lifts no longer resumes that drag, and a new press is needed. That is a deliberate change for callers.

The disable hook calls the same method, so a hold vanishes quietly and a drag gets its end. One thing still has to be checked elsewhere: Unity also calls OnDisable while a scene is being torn down, so an end handler can now run when objects it touches are already gone. As after a release, a drag ended this way leaves IsCanDrag false, while an interrupted hold leaves it as it was, matching an early release today.

Tests should drive the handlers with PointerEventData objects carrying different ids and count the callbacks. I would pin a still hold and a moved drag at one begin and one end each, a second pointer tapping in Lifted and in Moving with no extra callbacks, an early move or release with none, and both interruptions in Holding and in a drag. One more case should re-arm IsCanDrag inside the end callback while outer code sets it to false, and expect false afterwards.

@@ -2,9 +2,11 @@
  * Turns a press-and-hold into a drag that is forwarded through callbacks. Pointer down starts a
  * timer of ItemMgr.DragTime in real seconds, and only after it expires is dragging set and the
  * begin callback fired. A release before the timer ends, or the EventSystem starting a drag first,
- * cancels the timer. The end is reported once, by OnPointerUp if the pointer never moved past the
- * drag threshold, or by OnEndDrag otherwise. Each completed drag clears IsCanDrag, so callers must
- * set it again before the next drag.
+ * cancels the timer. Only the pointer that started the press is followed; other fingers and mouse
+ * buttons are ignored until it ends. Every begin gets exactly one end: from OnPointerUp if the
+ * pointer never moved past the drag threshold, from OnEndDrag otherwise, or at once if IsCanDrag is
+ * set to false or the component is disabled during the drag. Each ended drag clears IsCanDrag, so
+ * callers must set it again before the next drag.
  */
 using CommonCode;
 using System;
@@ -16,14 +18,32 @@
 {
     public class DragOutItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// Phases of one press, from pointer down to the end of the drag.
+        /// </summary>
+        private enum PressState
+        {
+            None,
+            /// <summary>The pointer is down and the hold timer is running.</summary>
+            Holding,
+            /// <summary>The begin was reported, the pointer is still within the drag threshold.</summary>
+            Lifted,
+            /// <summary>The begin was reported and the EventSystem drags too, so OnEndDrag follows.</summary>
+            Moving
+        }
+
         private RectTransform m_rtSelf;
         /// <summary>
         /// Cleared after each completed drag; only outside code sets it back to true.
         /// </summary>
         private bool m_bCanDrag;
-        private bool m_bDraging;
-        /// <summary>
-        /// Pending hold timer. While it is non-null, a new press starts no second timer.
+        private PressState m_eState = PressState.None;
+        /// <summary>
+        /// pointerId of the press being followed; meaningless while m_eState is None.
+        /// </summary>
+        private int m_iPointerId;
+        /// <summary>
+        /// Hold timer of the current press, kept only so that it can be stopped.
         /// </summary>
         private Coroutine m_crtDragItem;
 
@@ -35,6 +55,12 @@
         {
             set
             {
+                // End the press before assigning: the end callback may set IsCanDrag again, and the
+                // value asked for here has to win.
+                if (!value)
+                {
+                    EndPress();
+                }
                 m_bCanDrag = value;
             }
             get
@@ -80,89 +106,107 @@
         {
             m_rtSelf = transform.GetComponent<RectTransform>();
         }
+        /// <summary>
+        /// A disabled object gets no more pointer events, so the press has to end here.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndPress();
+        }
         public void OnPointerDown(PointerEventData evtData)
         {
             if (!m_bCanDrag)
             {
                 return;
             }
+            // One press at a time: a second finger or button does not disturb the current one.
+            if (m_eState != PressState.None)
+            {
+                return;
+            }
+            m_iPointerId = evtData.pointerId;
+            m_eState = PressState.Holding;
+            m_crtDragItem = StartCoroutine(DragItem(evtData));
+        }
+
+        /// <summary>
+        /// Ends the press here only if the pointer never started an EventSystem drag. Once
+        /// OnBeginDrag has set the state to Moving, OnEndDrag reports the end.
+        /// </summary>
+        public void OnPointerUp(PointerEventData evtData)
+        {
+            if (!IsCurrentPointer(evtData) || m_eState == PressState.Moving)
+            {
+                return;
+            }
+            // A release before the hold time ends only stops the pending timer.
+            EndPress();
+        }
+
+        /// <summary>
+        /// Moving past the drag threshold before the hold time has elapsed drops the press, so it
+        /// never starts a drag. After it, the state becomes Moving, which hands the end over to
+        /// OnEndDrag.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData evtData)
+        {
+            if (!IsCurrentPointer(evtData))
+            {
+                return;
+            }
+            if (m_eState == PressState.Holding)
+            {
+                EndPress();
+                return;
+            }
+            m_eState = PressState.Moving;
+        }
+
+        public void OnDrag(PointerEventData evtData)
+        {
+            if (!IsCurrentPointer(evtData) || m_eState != PressState.Moving)
+            {
+                return;
+            }
+            if (m_onDragItem != null)
+            {
+                m_onDragItem(evtData);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData evtData)
+        {
+            if (!IsCurrentPointer(evtData) || m_eState != PressState.Moving)
+            {
+                return;
+            }
+            EndPress();
+        }
+
+        private bool IsCurrentPointer(PointerEventData evtData)
+        {
+            return m_eState != PressState.None && evtData.pointerId == m_iPointerId;
+        }
+
+        /// <summary>
+        /// Drops the current press, if any. When its begin was already reported, this also clears
+        /// IsCanDrag and reports the end. The state is reset before the callback runs, so a callback
+        /// that disables this object or sets IsCanDrag cannot cause a second end.
+        /// </summary>
+        private void EndPress()
+        {
+            bool bDraging = m_eState == PressState.Lifted || m_eState == PressState.Moving;
+            m_eState = PressState.None;
             if (m_crtDragItem != null)
             {
-                return;
-            }
-            m_crtDragItem = StartCoroutine(DragItem(evtData));
-        }
-
-        /// <summary>
-        /// Ends the drag here only while the timer handle is still held, which means the pointer
-        /// never started an EventSystem drag. Otherwise OnBeginDrag has already cleared the handle
-        /// and OnEndDrag reports the end.
-        /// </summary>
-        public void OnPointerUp(PointerEventData evtData)
-        {
-            // A release before the hold time ends stops the pending timer.
-            if (!m_bCanDrag || !m_bDraging)
-            {
-                if (!m_bDraging && m_crtDragItem != null)
-                {
-                    StopCoroutine(m_crtDragItem);
-                    m_crtDragItem = null;
-                }
-                return;
-            }
-            if (m_bCanDrag && m_crtDragItem != null)
-            {
-                m_bCanDrag = false;
-                m_bDraging = false;
-
-                if (m_onEndDragItem != null)
-                {
-                    m_onEndDragItem();
-                }
-
                 StopCoroutine(m_crtDragItem);
                 m_crtDragItem = null;
             }
-        }
-
-        /// <summary>
-        /// Moving past the drag threshold stops the timer. Before the hold time has elapsed, that
-        /// means this press never starts a drag; after it, clearing the handle hands the end over
-        /// to OnEndDrag.
-        /// </summary>
-        public void OnBeginDrag(PointerEventData evtData)
-        {
-            if (!m_bCanDrag)
-            {
-                return;
-            }
-            if (m_crtDragItem != null)
-            {
-                StopCoroutine(m_crtDragItem);
-                m_crtDragItem = null;
-            }
-        }
-
-        public void OnDrag(PointerEventData evtData)
-        {
-            if (!m_bCanDrag || !m_bDraging)
-            {
-                return;
-            }
-            if (m_onDragItem != null)
-            {
-                m_onDragItem(evtData);
-            }
-        }
-
-        public void OnEndDrag(PointerEventData evtData)
-        {
-            if (!m_bCanDrag || !m_bDraging)
+            if (!bDraging)
             {
                 return;
             }
             m_bCanDrag = false;
-            m_bDraging = false;
 
             if(m_onEndDragItem != null)
             {
@@ -177,7 +221,8 @@
         IEnumerator DragItem(PointerEventData evtData)
         {
             yield return new WaitForSecondsRealtime(SingletonUnity<ItemMgr>.Instance.DragTime);
-            m_bDraging = true;
+            m_crtDragItem = null;
+            m_eState = PressState.Lifted;
 
             if (m_onBeginDragItem != null)
             {
